The Module tests pin each job at only one or two points. SelectParts is checked only along row 240, never moving along y, and never more than one level below the root. Anime is never checked for what the pose does while paused. Keisan has no case where the range holds a single key or where keys outside the range already hold values. XFileDelete is never run with just one of its two meshes loaded. Regressions in projection, tree walking, pausing or partial cleanup would pass unnoticed. Cases covering these are wanted so that the jobs are held to the behaviour Main relies on.

The SelectParts facts all place their parts on row 240. The first puts part 1 at x = 1 and clicks at (640, 240). The second stacks two parts at the origin and clicks 5 and then 10 pixels away. Nothing ever moves a part off y = 0, so a projection that got the row wrong would still pass. It could drop y, flip it the wrong way, or scale it by the width instead of the height. The comment in the first fact already gives the mapping: column 640 × (x + 1) / 2 and row 480 × (1 − y) / 2. That is enough to work out where any point in view should land.

The simplest way to cover that is a theory fed by InlineData. Xunit is already imported, and a theory sweeps several positions through one body instead of a fact per point. I pick the centre and the two opposite corners, (−1, 1) and (1, −1). They should land on (0, 0) and (640, 480), so both axes are pinned to both ends of the viewport. I also add an off-diagonal point, (−0.5, −0.5). It lands on column 640 × 0.5 / 2 = 160 and row 480 × 1.5 / 2 = 360, so a formula that happened to swap width and height would be caught there. Each row first checks that a click on the projected spot sets sel_flg to 1. It then clicks 10 pixels further down and expects 0. The existing fact already treats 10 pixels as beyond PICK and shows that a miss clears sel_flg, so the test invents no new threshold. For the (640, 480) row the second click lands on row 490, outside the viewport. Only the distance matters, and that is still 10.

The second gap is depth. The second SelectParts fact covers root → child and child → sibling, but never a child's child. A walk that only visited the root's direct children and their siblings would pass every current case. The new fact builds root → a → g. It leaves a at identity and moves g to x = 1. A click at (640, 240) is then 320 pixels from a and exactly on g. I expect a.sel_flg to be 0 and g.sel_flg to be 1, which also shows that missing a parent does not stop the descent. A second click at (320, 240) should reverse both flags.

Because a stays at identity, g lands at x = 1 whether SelectParts composes the parent's matrix or reads g's own L. That way the fact checks the walk and does not commit to how world positions are built. That point probably still deserves its own case, but not in this change.

For Anime, the stepping fact shows that Btflg 1 freezes framecount at 0.75. It never looks at the pose during the pause, and it never resumes afterwards; the next call toggles play off instead. A pause that kept the count but kept moving the part, or that snapped back on resume, would go unnoticed.

The new fact sets part 1 at x = 2 with a single key 0 at x = 0, using Motion(0, 0) and a step of 0.25. The first call, with chflag still 1, turns play on and steps, as the existing facts show. So framecount becomes 0.25 and the part a quarter of the way home, at x = 1.5. Two calls with Btflg 1 must leave both values untouched. Running it twice rules out a pause that only skips one frame. Back on Btflg 2, framecount moves to 0.5 and the part to x = 1.

These numbers assume the part moves in a straight line from the pose it had when play began. The first Anime fact already implies that when it describes halfway from x = 2 as x = 1. At a step of 0.5 that fact cannot tell a line from the start pose apart from a series of steps each measured from the current pose. Quarter steps can, since the second reading is 1.0 under the first reading of the rule and 0.75 under the other. Since Eoi is 0 and the count stays below 1, the stop at Eoi never comes into play.

Keisan has one filled range, 2 to 4, and one empty range, 4 to 3. Both start from a zeroed _MOTIONDATA, apart from key 3 in the empty case. Two things are left open. One is the bound: a range with HNost equal to HNoen must fill exactly that one key, which catches an off-by-one such as a loop written with < instead of <=. The other is that keys outside the range already holding values must keep them.

The new fact seeds key 1 with 0.25 and key 3 with 0.75, then runs HNost = HNoen = 2 with AnimeFramePlus 0.5. The expected array is 0.25, 0.5, 0.75. If the bound were exclusive, key 2 would stay 0. If the fill spilled over by one, key 3 would read 0.5. I also set No to 1, outside the range. That shows flamenow reads whatever key No holds and not the key just written: 0.25 × 100 gives exactly 25 in single precision, so no truncation question arises. Kflg should still drop to 0, as in both existing cases.

XFileDelete is tested with both meshes loaded and with neither. The mixed case is where a careless cleanup is most likely to go wrong. It might release only when both pointers are set, or it might dereference the null sphere pointer. The new fact loads only the xfile mesh, with RefCount 3, and leaves sphere.lpMesh null. It expects RefCount 2, both pointers null afterwards, and file_flg 0. Starting from 3 rather than 1 makes a double release show up as 1 instead of being hidden at 0.

The existing facts check the pose reset only at _41, _11 and _44. That leaves open a reset that merely zeroes the translation or writes the diagonal. So the part here starts turned, with _12 = 1 and _21 = −1, and moved in y, with _42 = 5. After the call those three must be 0 and _11 and _22 must be 1.

Nothing outside the test class changes. The helpers Camera, Part and Motion are reused as they are. Only the header comment needs a touch, because it speaks only of facts and of each fact rebuilding its state. With a theory in the file, the same rule applies to every row of it. Every new SelectParts or Anime case calls Camera or Part, and every new case sets every step global it reads, so no case depends on what the case before it left behind. No existing assertion is loosened or removed.

@@ -1,9 +1,9 @@
 /*
  * Exercises Module's jobs through the same globals Main uses: Camera and Part set up the
- * projection and part 1, and Motion builds a motion of part 1, before each fact calls SelectParts,
- * Anime, Keisan, XFileDelete or Main and checks the numbers left behind. Each fact rebuilds the
- * state it reads, because Obj, the camera and the step settings stay as the previous fact left
- * them.
+ * projection and part 1, and Motion builds a motion of part 1, before each fact or theory row calls
+ * SelectParts, Anime, Keisan, XFileDelete or Main and checks the numbers left behind. Each case
+ * rebuilds the state it reads, because Obj, the camera and the step settings stay as the previous
+ * case left them.
  */
 using System;
 using System.IO;
@@ -74,6 +74,28 @@
         // − 0) / 2 = 240, so this click lands exactly on it.
         Module.SelectParts(&root, &root, 640, 240);
         Assert.Equal(1, part.sel_flg);
+    }
+
+    // Identity View and Proj put x = −1..1 across columns 0..640 and y = 1..−1 down rows 0..480,
+    // so a part anywhere in view is picked where the projection puts it, and a click 10 pixels
+    // below that spot is beyond PICK.
+    [Theory]
+    [InlineData(0.0F, 0.0F, 320, 240)]
+    [InlineData(-1.0F, 1.0F, 0, 0)]
+    [InlineData(1.0F, -1.0F, 640, 480)]
+    [InlineData(-0.5F, -0.5F, 160, 360)]
+    public void SelectPartsProjectsBothAxesOntoTheViewport(float x, float y, int column, int row)
+    {
+        MOTIONOBJ root = default, part = default;
+        Camera();
+        Part(&part);
+        part.L._41 = x;
+        part.L._42 = y;
+        root.Chp = &part;
+        Module.SelectParts(&root, &root, column, row);
+        Assert.Equal(1, part.sel_flg);
+        Module.SelectParts(&root, &root, column, row + 10);
+        Assert.Equal(0, part.sel_flg);
     }
 
     [Fact]
@@ -98,6 +120,28 @@
     }
 
     [Fact]
+    public void SelectPartsDescendsToGrandchildrenPastAParentItMisses()
+    {
+        MOTIONOBJ root = default, a = default, g = default;
+        Camera();
+        Module.D3DXMatrixIdentity(&root.L);
+        Module.D3DXMatrixIdentity(&a.L);
+        Module.D3DXMatrixIdentity(&g.L);
+        g.L._41 = 1.0F;
+        root.Chp = &a;
+        a.Chp = &g;
+        // a stays at (320, 240), 320 pixels from the click, while its child at x = 1 sits on
+        // (640, 240), the same spot as in the first SelectParts fact.
+        Module.SelectParts(&root, &root, 640, 240);
+        Assert.Equal(0, a.sel_flg);
+        Assert.Equal(1, g.sel_flg);
+        // Back at the centre the parent is picked and the grandchild, 320 pixels off, is not.
+        Module.SelectParts(&root, &root, 320, 240);
+        Assert.Equal(1, a.sel_flg);
+        Assert.Equal(0, g.sel_flg);
+    }
+
+    [Fact]
     public void AnimePlaysFromThePresentPoseToEachKeyInTurn()
     {
         MOTIONOBJ part = default;
@@ -150,6 +194,32 @@
         Assert.Equal(0, c.animeflag);
         Assert.Equal(0, c.chflag);
         Assert.Equal(0.0F, c.framecount);
+    }
+
+    [Fact]
+    public void AnimePausedByBtflgHoldsThePoseAndResumesWhereItStopped()
+    {
+        MOTIONOBJ part = default;
+        Part(&part, 0.0F);
+        part.L._41 = 2.0F;
+        _MOTIONDATA c = Motion(0, 0);
+        Module.Btflg = 2;
+        Module.AnimeFramePlus = 0.25F;
+        // A quarter of the way from x = 2 to key 0 at x = 0 is x = 1.5.
+        Module.Anime(&c);
+        Assert.Equal(0.25F, c.framecount);
+        Assert.Equal(1.5F, part.L._41, 4);
+        // Btflg 1 leaves both the count and the pose where they were, however often it runs.
+        Module.Btflg = 1;
+        Module.Anime(&c);
+        Module.Anime(&c);
+        Assert.Equal(0.25F, c.framecount);
+        Assert.Equal(1.5F, part.L._41, 4);
+        // Play picks up at the paused count: halfway along is x = 1.
+        Module.Btflg = 2;
+        Module.Anime(&c);
+        Assert.Equal(0.5F, c.framecount);
+        Assert.Equal(1.0F, part.L._41, 4);
     }
 
     [Fact]
@@ -213,6 +283,25 @@
         Assert.Equal(0.0F, c.On_Chara[4]);
         // 0.999 × 100 = 99.9, and the readout keeps the 99.
         Assert.Equal(99, Module.flamenow);
+    }
+
+    [Fact]
+    public void KeisanWithAOneKeyRangeFillsOnlyThatKeyAndLeavesTheRestAlone()
+    {
+        _MOTIONDATA c = default;
+        c.On_Chara[1] = 0.25F;
+        c.On_Chara[3] = 0.75F;
+        Module.AnimeFramePlus = 0.5F;
+        // HNost equal to HNoen makes a range of exactly key 2.
+        Module.HNost = 2;
+        Module.HNoen = 2;
+        Module.No = 1;
+        Module.Kflg = 1;
+        Module.Keisan(&c);
+        Assert.Equal(0, Module.Kflg);
+        Assert.Equal(new[] { 0.25F, 0.5F, 0.75F }, new[] { c.On_Chara[1], c.On_Chara[2], c.On_Chara[3] });
+        // No lies outside the range, so the readout shows the 0.25 key 1 already held: 25.
+        Assert.Equal(25, Module.flamenow);
     }
 
     [Fact]
@@ -248,6 +337,30 @@
     }
 
     [Fact]
+    public void XFileDeleteWithOnlyTheXFileLoadedReleasesItAndResetsTheWholePose()
+    {
+        MOTIONOBJ part = default;
+        ID3DXMesh mesh = default;
+        mesh.RefCount = 3;
+        part.xfile.lpMesh = &mesh;
+        part.L._12 = 1.0F;
+        part.L._21 = -1.0F;
+        part.L._42 = 5.0F;
+        part.file_flg = 1;
+        Module.XFileDelete(&part);
+        // One release takes 3 to 2, and the missing sphere is left alone.
+        Assert.Equal(2u, mesh.RefCount);
+        Assert.True(part.xfile.lpMesh == null && part.sphere.lpMesh == null);
+        // A turned and moved pose goes back to identity: the turn and the y offset are cleared.
+        Assert.Equal(0.0F, part.L._12);
+        Assert.Equal(0.0F, part.L._21);
+        Assert.Equal(0.0F, part.L._42);
+        Assert.Equal(1.0F, part.L._11);
+        Assert.Equal(1.0F, part.L._22);
+        Assert.Equal(0, part.file_flg);
+    }
+
+    [Fact]
     public void MainPlaysToTheLastKeyAndPicksThePartThere()
     {
         TextWriter console = Console.Out;
